The agenda tests cover editing an own appointment only when the subject, start and end are all retyped together. Nothing covers the commoner case in which a pupil corrects just the subject. If saving then lost or shifted the untouched time or place, the tests would stay green. We want a case proving that those values survive on the server, while the existing edit-and-delete case keeps working as it does.

The present edit case seeds one appointment with Id 8901, subject "Fysiotherapie", place "Praktijk", from 06:00 to 06:30 local time today. It then opens the editor and types a new subject, 07:00 and 07:45 before saving. Because every one of those fields is typed, the case never shows whether the editor carries over a start and end it was merely opened with. A pupil who fixes only the subject relies on exactly that, and a form that reopened with default times, or dropped the place on save, would lose data quietly.

I want a second case next to this one that types nothing but the subject. It needs the same kind of seeded appointment, and the seeding is a block with gate handling around a long JSON object. Copying that would leave two places to keep in step, so I turn the block into a small static helper taking the Id and the subject. Everything else in the record stays fixed, including the times and the place, since neither case needs to vary them. The gate is still taken before the Add and released in the finally, and the existing case calls the helper with 8901 and "Fysiotherapie", so it starts from the same record as today.

Another way would be to stretch the existing case with a first, subject-only save before the full one. I prefer a separate case: that one already edits and then deletes, and a failure in an extra step would hide both. A separate name also says directly which promise is broken.

The new case uses Id 8902 and the subject "Logopedie". I have not confirmed whether the stub server's records are fresh for each test, so a distinct Id and subject keep the two cases from finding each other's appointment in either situation. After saving, the case polls the server record for the new subject, because the app probably writes in the background. Until does not fail by itself when the time runs out, so the subject is asserted again afterwards, and a save that never arrives is reported there. I deliberately do not wait for the new subject on screen, as the editor field itself could satisfy that wait before anything is stored.

As an example, take an editor that resets the end to 07:00 when it is not typed. Today's case types 07:45 over it and never meets the fault. The new case seeds 06:30, leaves it alone and expects 06:30 back, so it fails on the end. With correct behaviour the record reads "Logopedie intake", "Praktijk", 06:00 and 06:30. Start and end are seeded in UTC, so I convert them to local time before comparing. What the case pins down is therefore all three untouched values together with the one that changes.

@@ -72,8 +72,11 @@
             Assert.Equal("Thuis", Db.S(nieuw["Lokatie"]));
         }
 
-        [Fact]
-        public void Own_appointment_is_edited_and_deleted_from_its_toolbar_icons()
+        /// <summary>
+        /// Puts a personal appointment with the given Id and subject on the stub server, at
+        /// "Praktijk". Each test passes an Id and subject of its own.
+        /// </summary>
+        static void ZetAfspraakKlaar(int id, string omschrijving)
         {
             // The shared Db is only changed while holding Program.Gate, and the finally releases
             // it even if the Add throws.
@@ -84,12 +87,18 @@
                 // converted to UTC for Db.Iso. This makes it appear on the agenda's opening day.
                 Db.A("afspraken").Add(new JsonObject
                 {
-                    ["_pid"] = 1001, ["Id"] = 8901, ["Type"] = 1, ["Status"] = 2, ["WeergaveType"] = 3, ["Omschrijving"] = "Fysiotherapie", ["Lokatie"] = "Praktijk",
+                    ["_pid"] = 1001, ["Id"] = id, ["Type"] = 1, ["Status"] = 2, ["WeergaveType"] = 3, ["Omschrijving"] = omschrijving, ["Lokatie"] = "Praktijk",
                     ["Start"] = Db.Iso(System.DateTime.Today.AddHours(6).ToUniversalTime()), ["Einde"] = Db.Iso(System.DateTime.Today.AddHours(6.5).ToUniversalTime()),
                     ["Vakken"] = new JsonArray(), ["Docenten"] = new JsonArray(), ["Lokalen"] = new JsonArray(), ["Bijlagen"] = new JsonArray()
                 });
             }
             finally { Program.Gate.Release(); }
+        }
+
+        [Fact]
+        public void Own_appointment_is_edited_and_deleted_from_its_toolbar_icons()
+        {
+            ZetAfspraakKlaar(8901, "Fysiotherapie");
             using var app = new AppOnPhone();
             app.SignIn("leerling").WaitFor("Fysiotherapie").Tap("Fysiotherapie").WaitFor("Lesinformatie").Tap("ic_mode_edit_white_24dp").WaitFor("Bewerken")
                 .Type("Onderwerp", "Orthodontist").Type("Van", "07:00").Type("Tot", "07:45").Tap("Opslaan").WaitFor("07:00 - 07:45");
@@ -110,6 +119,24 @@
         }
 
         [Fact]
+        public void Changing_only_the_subject_of_an_own_appointment_keeps_its_time_and_place()
+        {
+            ZetAfspraakKlaar(8902, "Logopedie");
+            using var app = new AppOnPhone();
+            // Locatie, Van and Tot are left as the editor shows them.
+            app.SignIn("leerling").WaitFor("Logopedie").Tap("Logopedie").WaitFor("Lesinformatie").Tap("ic_mode_edit_white_24dp").WaitFor("Bewerken")
+                .Type("Onderwerp", "Logopedie intake").Tap("Opslaan");
+            JsonObject Afspraak() => Phone.All("afspraken").Single(a => Db.I(a["Id"]) == 8902);
+            Until(app, () => Db.S(Afspraak()["Omschrijving"]) == "Logopedie intake");
+            var afspraak = Afspraak();
+            Assert.Equal("Logopedie intake", Db.S(afspraak["Omschrijving"]));
+            Assert.Equal("Praktijk", Db.S(afspraak["Lokatie"]));
+            // Stored in UTC, so compared in local time with the seeded 06:00 and 06:30.
+            Assert.Equal(System.DateTime.Today.AddHours(6), Db.D(afspraak["Start"]).ToLocalTime());
+            Assert.Equal(System.DateTime.Today.AddHours(6.5), Db.D(afspraak["Einde"]).ToLocalTime());
+        }
+
+        [Fact]
         public void Homework_of_a_lesson_can_be_marked_done()
         {
             using var app = new AppOnPhone();
